The only rule for a model's parameters today is that the name is not null or empty. A name made only of spaces passes, and one model can hold several parameters with the same name, so nobody can tell which value belongs to which.

Blank names should count as missing. A name already stored for another parameter of the same model should be refused, ignoring case and surrounding spaces. Parameters without a model yet only need a name. It should also be possible to check a model's complete, unsaved parameter list in one go, without reading the database.

The validation in PopulaValidacoes starts a fresh Validacoes list and then asks a single question: is NomeParametro null or empty. If so, it adds one entry under "Nome do Parâmetro" with "Campo obrigatório". Any other string leaves the list empty, and the comment above the method says exactly that. So the record is judged alone, with no regard for the model it belongs to.

That leaves two gaps. The first is small: String.IsNullOrEmpty is false for a string of spaces, so a parameter whose name is invisible to the user is accepted as named. The second matters more. A parameter only means something inside its model, and its name is what a person has to tell it apart by, yet nothing stops two parameters of the same model from both being called "Placa".

I know of two places that read a model's parameters through GetParametrosModelosByIdModelos: the template parameters form, and ModelosControl, which fills mod.parametros with them and also fetches the stored items for comparison. Both receive whatever names are stored, so a repeated name reaches them as two entries that look the same. Refusing the name at validation is better than making each reader cope with it.

Take two concrete inputs. Suppose model 7 already has a stored parameter with id 3 named "Placa", and a new one with id 0 arrives for model 7 named " placa ". Under the present check the string is not empty, so Validacoes ends up with no entries. Under the new rule the name trims to "placa", matches "Placa" without regard to case, and Validacoes holds one entry with the duplicate message. For a name of three spaces, the present result is again an empty list, while the new one is a single "Campo obrigatório" entry.

The natural source for the stored names is GetParametrosModelosByIdModelos, since it already returns the typed list for one model id. A new query that counts matches by name would be narrower, but it would have to live in the database class, and it would leave the comparison rules to the collation of the database. Comparing in memory keeps the definition of "same name" in one place. A model probably has few parameters, so reading them all costs little.

I compare trimmed names with StringComparison.OrdinalIgnoreCase. Two names that differ only in case or in stray spaces are practically the same to someone filling in a form, so treating them as distinct would leave most of the confusion in place. Ordinal comparison also keeps the outcome independent of the machine's culture. Accents still count, so "Orgao" and "Órgão" stay different names, which I find acceptable. The trimmed value is used for comparing only, and NomeParametro itself is never rewritten, because validation should not alter the record it inspects.

The check must not let a parameter collide with itself. When id 3 is saved again as "Placa", the stored list contains that very row, loaded as a different object. Reference equality alone would therefore refuse every unchanged save. I treat two items as the same parameter when they are the same object, or when both carry the same id and that id is greater than zero. The second condition matters for new items: two unsaved parameters probably both have id 0, and equal zeros must not make them count as one.

A parameter may also be validated before its model exists, in which case IDModelos is probably still 0. There is nothing stored to compare with then, so the lookup runs only for a model id above zero, and such a parameter needs only a name. I deliberately do not add a rule that the model is required, since that could refuse parameters created together with a new model. A blank name skips the lookup as well, because it already fails and a query could add nothing.

The database comparison cannot cover every situation. If a caller holds a whole new set in memory and validates it before saving anything, two new "Placa" entries are each compared with stored rows only, and neither sees the other. For that I want a public method, ValidaParametrosDoModelo, that takes the list and compares its members with one another. It gives each item a fresh Validacoes list, fills it by the same name rules and returns whether every item passed. Both members of a duplicated pair get an entry, so a form can mark both.

That method does not touch the database, and this is a choice. The list stands for the complete intended state of the model, so stored rows that the user has dropped or renamed should not count against it. If parameter 3 changes from "Placa" to "Chassi" while parameter 4 changes the other way, the list is valid as a whole. Validated singly against the stored rows, either rename is refused until the other has been saved. The two entry points answer different questions, and they share PopulaValidacoesNome so that the name rules cannot drift apart.

The stored comparison does bring one thing to check. ModelosControl reads the stored items and probably reconciles them with the edited ones. If it saves a re-created parameter before deleting the old one of the same name, the new rule refuses the save, so the order there has to be verified. PopulaValidacoes also reads the database now, which means a failing connection can surface during validation, and if saving runs inside a transaction that read needs the same check.

Models that already contain repeated names stay readable, as the rule acts only when a parameter is validated. The next attempt to save one of the duplicates is refused until its name changes, and renaming it to something free passes straight away. I consider that the right pressure, and it needs no clean-up of existing data.

The required message and the field label keep their exact texts and move into constants beside the new duplicate message, since one shared helper now uses all three. At most one entry is added per parameter, because a blank name and a repeated name exclude each other. The opening comment of the file and the summary on PopulaValidacoes both describe the old single rule, so they have to change too, and the summary on GetParametrosModelosByIdModelos should mention its new use.

Tests should pin down the list method first, as it needs no database: "Placa" with " placa " gives false and one entry on each, "Placa" with "Chassi" gives true and empty lists, and a name of spaces gives a single required entry. An empty list gives true, and running the method twice must not accumulate entries. For PopulaValidacoes, with stored rows available, the cases are a new duplicate refused, id 3 saved unchanged accepted, the same name under another model accepted, and a parameter with IDModelos 0 accepted on its name alone.

@@ -2,8 +2,10 @@
  * Builds ParametrosModelos records from DataTable rows returned by static dbParametrosModelos
  * queries, either for all rows or filtered by a model id. Each row is mapped to properties by
  * column name in ParseSingleRowDataTable. The overrides tell the base control which bean type and
- * database object to use and which validation rules apply. The only validation rule is that a
- * parameter name is required, and delete checks pass with an empty message.
+ * database object to use and which validation rules apply. A parameter needs a name that is not
+ * blank, and the name must be unique within its model, ignoring case and surrounding spaces.
+ * A single parameter is compared with the stored ones; a complete list is compared with itself.
+ * Delete checks pass with an empty message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
         #region Construtores
         public ParametrosModelosControl() { }
+        #endregion
+
+        #region Constantes
+        private const String CampoNome = "Nome do Parâmetro";
+        private const String MensagemObrigatorio = "Campo obrigatório";
+        private const String MensagemDuplicado = "Já existe um parâmetro com este nome neste modelo";
         #endregion
 
         #region Get's
@@ -67,7 +75,7 @@
 
         /// <summary>
         /// Same mapping as GetParametrosModelos, but only the rows the database query returns for
-        /// the given model id.
+        /// the given model id. PopulaValidacoes also uses it to find the names already stored.
         /// </summary>
         public List<ParametrosModelos> GetParametrosModelosByIdModelos(int id_modelos)
         {
@@ -106,19 +114,98 @@
 
 
         /// <summary>
-        /// Replaces any earlier list on obj, so only this call's findings remain. A null or empty
-        /// name adds exactly one entry; any other name leaves the list empty.
+        /// Replaces any earlier list on obj, so only this call's findings remain. A blank name, or
+        /// a name stored for another parameter of the same model, adds exactly one entry; any
+        /// other name leaves the list empty. The database is read only when there is a name to
+        /// compare and the parameter already belongs to a model.
         /// </summary>
         public override void PopulaValidacoes(busMaster obj)
         {
             obj.Validacoes = new List<Validacao>();
 
-            String Mensagem = "Campo obrigatório";
-
-            if (String.IsNullOrEmpty(((ParametrosModelos)obj).NomeParametro))
-            {
-                obj.Validacoes.Add(new Validacao("Nome do Parâmetro", Mensagem));
-            }
+            ParametrosModelos par = (ParametrosModelos)obj;
+            List<ParametrosModelos> gravados = new List<ParametrosModelos>();
+
+            if (NormalizaNome(par.NomeParametro).Length > 0 && par.IDModelos > 0)
+            {
+                gravados = GetParametrosModelosByIdModelos(par.IDModelos);
+            }
+
+            PopulaValidacoesNome(par, gravados);
+        }
+        #endregion
+
+        #region Validação de nomes
+
+        /// <summary>
+        /// Validates the complete parameter list of one model before it is saved. The items are
+        /// compared only with each other, never with the database, so names that are swapped or
+        /// reused inside the list are accepted. Each item gets its own new Validacoes list, and
+        /// the result is true when none of them has an entry.
+        /// </summary>
+        public bool ValidaParametrosDoModelo(List<ParametrosModelos> parametros)
+        {
+            bool valido = true;
+
+            foreach (ParametrosModelos par in parametros)
+            {
+                par.Validacoes = new List<Validacao>();
+                PopulaValidacoesNome(par, parametros);
+
+                if (par.Validacoes.Count > 0)
+                {
+                    valido = false;
+                }
+            }
+
+            return valido;
+        }
+
+        /// <summary>
+        /// Adds at most one entry to par: the name is either missing or repeated in the list.
+        /// </summary>
+        private void PopulaValidacoesNome(ParametrosModelos par, List<ParametrosModelos> parametros)
+        {
+            if (NormalizaNome(par.NomeParametro).Length == 0)
+            {
+                par.Validacoes.Add(new Validacao(CampoNome, MensagemObrigatorio));
+            }
+            else if (NomeRepetido(par, parametros))
+            {
+                par.Validacoes.Add(new Validacao(CampoNome, MensagemDuplicado));
+            }
+        }
+
+        private bool NomeRepetido(ParametrosModelos par, List<ParametrosModelos> parametros)
+        {
+            String nome = NormalizaNome(par.NomeParametro);
+
+            foreach (ParametrosModelos outro in parametros)
+            {
+                if (!MesmoParametro(par, outro)
+                    && String.Equals(nome, NormalizaNome(outro.NomeParametro), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A stored parameter is recognised by its id. Parameters without an id yet are the same
+        /// only when they are the same object.
+        /// </summary>
+        private bool MesmoParametro(ParametrosModelos a, ParametrosModelos b)
+        {
+            return Object.ReferenceEquals(a, b)
+                || (a.IDParametrosModelos > 0 && a.IDParametrosModelos == b.IDParametrosModelos);
+        }
+
+        // Used for comparing only; the name held by the parameter is not changed.
+        private String NormalizaNome(String nome)
+        {
+            return nome == null ? String.Empty : nome.Trim();
         }
         #endregion
 
